Simplify how the card reader holder deals with PC/SC calls. The result check carries a mode that throws an exception, which nothing uses, so the simple rule "remember the error and return false" is buried in extra branches. The reader list request is written out in full twice, with only the buffer differing. The context field sits in a second region that has the same name as the one holding the result check. Please remove this repetition and dead weight so the error path is easy to follow. Nothing should change for callers: same return values, same LastErrorCode and LastErrorMessage, same readers.

CheckResult does two jobs at the moment. For a failed result it builds a Win32Exception, stores LastErrorCode and LastErrorMessage, and returns false. If exceptionOnError is true, it throws a formatted Exception instead of returning. Both SCardListReaders checks pass only the result, so exceptionOnError takes its default of false there and the throw is never reached. CheckResult has no access modifier, which makes it private, so no other class can ask for the throwing mode either. If a call inside this class did pass a second argument, the compiler would reject it once the parameter is gone, so the removal cannot silently change a call.

Without the throwing mode, the exception object is needed only for its Message. I can therefore return true at once for SCARD_S_SUCCESS and let the failure case be three plain statements: store the code, store the message, return false. Win32Exception stays, because it is what turns the code into the text that LastErrorMessage holds today. Replacing it with a text table of my own would change that text for no gain.

The second repetition is in the code that builds the reader list. SCardListReaders is called once with a null buffer to learn the size and once with the allocated buffer to fill it. Both calls pass this.readerContext, a null second argument and ref readersListSize, and both are wrapped in CheckResult. Only the buffer differs. A small private ListReaders method that takes the buffer and the size leaves that difference as the only thing to read at each call. It belongs next to CheckResult, because it only pairs one native call with the check of its result.

I considered moving the whole sequence of size request, allocation and fill into one method that returns the names. That would need an out parameter or a null return to signal failure, and the caller would then have to translate that back into a bool. The two-step sequence is easy to follow once the calls are short, so I keep it where it is, together with the comment saying that the first call only asks for the size. That comment remains true, and the allocation of readersList from readersListSize does not change.

The last awkward spot is readerContext. It is declared alone at the end of the class in a region called SCardAPI, which is also the name of the region around CheckResult. The readers dictionary already has a region for fields, so the context goes there with a short summary comment, and the second SCardAPI region disappears. The type, name and accessibility of the field stay the same, and it has no initializer, so its position in the class has no effect at run time.

Take a failing result of 0x8010002E, which is the code that a form in the client compares LastErrorCode with when Setup returns false. Today CheckResult builds the exception from the int value -2146435026, stores 0x8010002E and the message, skips the throw and returns false. Under the new lines the comparison with SCARD_S_SUCCESS fails, the same code is stored, the message comes from a Win32Exception built from the same int, and false is returned. The only difference is that the code is now stored before the exception is built, which no caller can observe in normal use.

Now take two readers named "Reader 1" and "Reader 2". The list with its separators and final terminator is 19 characters long, so the first call should set readersListSize to 19. The buffer then gets 19 characters, and the split works on the first 17, giving two names. This holds before and after, because ListReaders passes the size by ref and the value written by the native call still reaches the local variable. Passing the size by value would break this, so the ref has to stay on both levels.

One more detail must survive: a successful result does not clear LastErrorCode or LastErrorMessage today, and the early return true keeps it that way. The native calls go through SCardAPI by type name, so a unit test probably cannot replace them without further work. A check on a machine should pin down that Setup returns false with an unchanged code and message when no reader is present, and that it yields the same reader names when readers are connected.

@@ -97,21 +97,24 @@
         #endregion
 
         #region SCardAPI
-        bool CheckResult(UInt32 result, bool exceptionOnError = false)
+        bool CheckResult(UInt32 result)
         {
-            if (result != SCardAPI.SCARD_S_SUCCESS)
-            {
-                Win32Exception ex = new Win32Exception((int)result);
-                this.LastErrorCode = result;
-                this.LastErrorMessage = ex.Message;
-                if (exceptionOnError)
-                {
-                    throw new Exception(string.Format("0x{0:X8}: {1}", result, ex.Message), ex);
-                }
-                return false;
-            }
+            if (result == SCardAPI.SCARD_S_SUCCESS) return true;
 
-            return true;
+            this.LastErrorCode = result;
+            this.LastErrorMessage = new Win32Exception((int)result).Message;
+            return false;
+        }
+
+        /// <summary>
+        /// Запрашивает список доступных устройств чтения смарт-карт
+        /// </summary>
+        /// <param name="buffer">Буфер под список или null, если нужен только размер списка</param>
+        /// <param name="size">Размер списка в символах</param>
+        /// <returns>true = метод выполнен без ошибок</returns>
+        bool ListReaders(char[] buffer, ref UInt32 size)
+        {
+            return CheckResult(SCardAPI.SCardListReaders(this.readerContext, null, buffer, ref size));
         }
 
         /// <summary>
@@ -132,6 +135,11 @@
         /// </summary>
         Dictionary<string, ICardReader> readers = new Dictionary<string, ICardReader>();
 
+        /// <summary>
+        /// Контекст связи с PCSC-сервисом
+        /// </summary>
+        CardReaderSafeContext readerContext;
+
         #endregion
 
         #region Приватные вспомогательные методы
@@ -145,11 +153,11 @@
             //определяем размер буфера под список доступных устройств чтения
             UInt32 readersListSize = 0;
             // First call only asks for the size, in characters, of the multi-string reader list.
-            if (!CheckResult(SCardAPI.SCardListReaders(this.readerContext, null, null, ref readersListSize))) return false;
+            if (!ListReaders(null, ref readersListSize)) return false;
 
             //создаем буфер и считываем в него список доступных устройств чтения
             char[] readersList = new char[(int)readersListSize];
-            if (!CheckResult(SCardAPI.SCardListReaders(this.readerContext, null, readersList, ref readersListSize))) return false;
+            if (!ListReaders(readersList, ref readersListSize)) return false;
 
             //преобразуем считанный список в словарь и создаем объекты для доступных устройств чтения
             string[] names = new string(readersList, 0, readersList.Length - 2).Split(new char[] { '\x00' });
@@ -160,9 +168,5 @@
             return true;
         }
         #endregion
-
-        #region SCardAPI
-        CardReaderSafeContext readerContext;
-        #endregion
     }
 }
